The device view model's Refresh method takes a refreshLocalId argument, but nothing reads it. A caller that asks for the local id to be refreshed gets a plain refresh, with no sign that part of the request was dropped. The only way to put the known local id back on the device is a full reset, which erases it first.

Passing true should also write the current local id to the device as part of the refresh. An id of 0 should not be written. A failed write should show as a failed refresh. Omitting the argument, or passing false or null, should behave as today, and so should reset.

Refresh accepts forceRefresh and refreshLocalId, but its body only looks at forceRefresh and CanRefresh before calling RefreshDevice, which takes no argument. RefreshDevice sets the statuses to Processing and queues RefreshDeviceThread without a state object, so the worker receives null. The caller's wish is lost at the first step, and the worker could not act on it even if it wanted to. The signature makes a promise that the body does not keep, and that is the gap I want to close.

What the option should mean has to come from the code. ResetDeviceThread already calls LocalIdDeviceSettingViewModel.Rewrite() after the erase, so there is an established way to put the local id the view model holds onto the device. Using the same call for refreshLocalId gives the argument a useful meaning without the erase. The alternative is to ask the armory for a new id through GetLocalId, but that would assign ids rather than refresh them, and GetLocalId only asks the armory when the current value is 0. I don't want a refresh to hand out identities as a side effect.

That leaves the question of 0. GetLocalId treats 0 as the case where no usable id is held and turns to the armory for one. Writing 0 to the device during a refresh would therefore push a placeholder, so I skip the write and let the rest of the refresh run. Reset calls Rewrite whatever the value is, and I leave that alone because the request is about refresh only. The small difference between the two paths is deliberate and deserves a comment on the helper.

Order matters too. Reset writes the local id before it calls SetUsbOperation, so I keep that order: write first, then SetUsbOperation, then the request for all settings. The existing sequence already relies on the write working at that point, and placing it ahead of Request means whatever the device reports afterwards is read after the write. Putting it after Request would risk showing values from before it. How Rewrite talks to the device is still worth checking, in particular whether it depends on anything reset sets up beforehand.

The flag travels as the state object of the work item, which QueueUserWorkItem already supports, rather than as a field. A field would be shared between queued refreshes, and since forceRefresh bypasses CanRefresh, two could overlap and one could pick up the other's choice. The id itself is read on the worker, so a local id that changes between queuing and running is written with its newer value. ResetDeviceThread currently forwards its own state to RefreshDeviceThread; now that the state carries meaning, I pass false there explicitly, because reset has just rewritten the id and a second write would be pointless.

Take Refresh(true, true) with a local id of 7. Today the worker gets null, calls SetUsbOperation and requests the settings, and the 7 is never written. With the new lines the worker gets true, rewrites the 7, and then continues as before. With a local id of 0 the same call passes true but skips the write, so it ends up doing what it does today. Refresh(true) still takes the default of false, and an explicit null is folded into false.

Failure needs no new handling. The write sits inside the existing try, so a CombatDesktopException from it marks every setting as Error, skips the request, and still switches publishing back on in the finally block. I expect Rewrite to signal failure that way, since reset calls it under the same catch, but that has to be confirmed. A refresh that CanRefresh turns away still does nothing, even with refreshLocalId true.

Compatibility looks safe: the public signature keeps its shape, and the factory, which only constructs the view model with a serial port service, is unaffected. Any caller that already passes true will start to see a write, which is the point, but those callers should be looked over. Tests should pin one write before the request for a nonzero id, no write for 0, false or null, Error statuses when the write throws, and a single write during reset.

@@ -238,12 +238,16 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Queues a refresh of every setting. When refreshLocalId is true, the current local id is
+        /// also written to the device before the settings are requested; null counts as false.
+        /// </summary>
         public void Refresh(bool forceRefresh, bool? refreshLocalId = false)
         {
             // forceRefresh skips the CanRefresh check; RefreshCommand always passes true.
             if (forceRefresh || CanRefresh)
             {
-                RefreshDevice();
+                RefreshDevice(refreshLocalId ?? false);
             }
         }
 
@@ -254,14 +258,30 @@
         private short GetLocalId() => LocalIdDeviceSettingViewModel.LocalId == 0 ? _armoryService.GetNextInfraredLocalId(GetFacilityId()) : LocalIdDeviceSettingViewModel.LocalId;
 
         /// <summary>
-        /// Runs on a pool thread. It switches on USB mode if needed, requests every setting, then
-        /// marks all as Completed; a CombatDesktopException marks all as Error.
+        /// Writes the current local id to the device. A local id of 0 means none is held yet, so
+        /// nothing is written; a refresh never asks the armory for a new one.
+        /// </summary>
+        private void RewriteAssignedLocalId()
+        {
+            if (LocalIdDeviceSettingViewModel.LocalId == 0) return;
+            LocalIdDeviceSettingViewModel.Rewrite();
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. A state of true rewrites the local id first. It then switches on
+        /// USB mode if needed, requests every setting and marks all as Completed; a
+        /// CombatDesktopException marks all as Error.
         /// </summary>
         private void RefreshDeviceThread(object? state)
         {
             try
             {
                 _shouldPublish = false;
+                // Same order as a reset: the local id is written before USB mode is switched on.
+                if (state is true)
+                {
+                    RewriteAssignedLocalId();
+                }
                 SetUsbOperation();
                 _deviceSettingsCollection.Request();
                 _deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Completed);
@@ -292,12 +312,13 @@
             _eventHub.Publish(args);
         }
 
-        private void RefreshDevice()
+        private void RefreshDevice(bool refreshLocalId)
         {
             // Set to Processing before queuing so CanRefresh and CanUpdate turn false at once and
             // the commands are disabled before the worker starts.
             _deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Processing);
-            ThreadPool.QueueUserWorkItem(RefreshDeviceThread);
+            // The choice travels with the work item, so overlapping refreshes can't mix them up.
+            ThreadPool.QueueUserWorkItem(RefreshDeviceThread, refreshLocalId);
         }
 
         private void ResetDeviceThread(object? state)
@@ -306,11 +327,12 @@
             {
                 // Reset order is erase, rewrite the local id, switch USB mode back on, then do a
                 // full refresh. The erase cleared the USB flag, so the setup commands are sent
-                // again. The nested refresh's own SetUsbOperation call then does nothing.
+                // again. The nested refresh's own SetUsbOperation call then does nothing, and it
+                // gets false because the local id has already been rewritten here.
                 SendServerEraseDeviceSettingCommand();
                 LocalIdDeviceSettingViewModel.Rewrite();
                 SetUsbOperation();
-                RefreshDeviceThread(state);
+                RefreshDeviceThread(false);
             }
             catch (CombatDesktopException)
             {
